When the last hand lets go, the bone jumps to its initial pose within the release call, and the proxy snaps home on the next LateUpdate. On a stretched mesh this shows as a visible pop. We want an optional timed, adjustable return in which bone and proxy travel back together, so a hand can catch the proxy midway and carry on. The reset event should then fire when the bone actually arrives. Scripts need to set the time, ask whether a return is running, and finish it early. With no time set, everything behaves as today.

The release handler's last step before raising OnGrabEnded is a block guarded by resetBoneOnRelease. With a bone parent it writes the initial local position and rotation straight onto targetBone, without one it writes the world values, and then it raises OnResetBoneOnRelease. All of that happens inside one event call, so there is no frame in which the bone is anywhere between the stretched pose and rest. The proxy has the same habit: once nothing is held, LateUpdate calls RecenterProxy, which rebuilds the pose from the initial offsets and places it there immediately.

For soft, stretchable geometry that is the wrong look. A concrete case: the bone rests at local y 0.2 and is let go at 0.4. Today it reads 0.2 as soon as the handler returns, and the 0.2 of travel is never drawn. What I want is a period after the release during which the bone is blended from where it was let go to where it belongs.

The obvious cheap route is to tween the bone from outside by listening to OnGrabEnded. That does not work with the reset on, because the bone is already home when OnGrabEnded is raised, so the start pose is lost. Turning the reset off and tweening elsewhere would force each scene to know the initial pose, which lives in private fields here. The driver owns both ends of the motion, so the return belongs in it.

I prefer advancing the return from LateUpdate to starting a coroutine. LateUpdate is where the proxy is already handled while released, and an animated rig probably rewrites its bones before that point, so a coroutine resuming earlier could be overwritten. It also keeps one place deciding, each frame, whether the proxy is held, returning or resting.

The timing comes from two new inspector values, a duration in seconds and a curve. The duration defaults to zero, and zero or less takes the immediate path, so existing scenes keep the snap, and the event still comes before OnGrabEnded. The curve defaults to ease in and out. I use the unclamped interpolation calls so that a curve rising above one can overshoot and settle, which is a natural thing to want on a soft mesh. A curve with no keys falls back to linear progress instead of freezing the bone until the end.

With the duration at 0.5 and the default curve, the same release from 0.4 gives 0.4 at the moment of letting go. After 0.25 seconds progress is 0.5, the curve gives 0.5, and the bone is at 0.3. Once the elapsed time reaches 0.5, the bone is written with the stored initial pose itself, not with an interpolated value, so neither rounding nor an odd curve end leaves a residue.

The proxy needs the same treatment, and this is the part that is easy to miss. If only the bone eased, the proxy would be home on the first frame while the mesh was still stretched. A hand reaching for it mid-return would grab it at rest, and since the held bone presumably takes its pose from the proxy, the bone would jump. In the example, with the proxy resting at 0.2 as well, a catch at the halfway point would pull the bone from 0.3 to 0.2.

So the proxy is blended with the same weight from its own release pose, held in the parent's space, to its initial offset. At halfway it is also at 0.3, and a catch there continues from the same height. If the bone and proxy have different rest poses, or the stretch was limited at release, the two paths can differ somewhat and a small step on catching probably remains; that should be no worse than grabbing at rest already is. When recentering is off or there is no bone parent, the proxy is left alone during the return, as the present LateUpdate condition already has it.

To place the proxy anywhere but home, I split the body of RecenterProxy so that the placing part takes a position and rotation in parent space. The kinematic switch and velocity clearing then serve both the resting and the travelling proxy, and because the offsets are converted through the parent every frame, the return follows a parent that walks or turns. The bone pose is read by the same local-or-world rule in Awake and at release, so I fold that rule into one reader and one writer to keep the two from drifting apart.

A grab must win over a return. The grab handler clears the returning state when it sets _isGrabbed, so the next LateUpdate is in the held case. The reset never completed, so OnResetBoneOnRelease is not raised for that release. That is a deliberate meaning: the event says the bone has arrived. OnGrabEnded stays at the release itself whatever the duration, and the program already has a listener counting that event, so its timing must not move.

Disabling the component needs care because LateUpdate stops running then. A return in flight would leave the mesh frozen partly stretched, so OnDisable finishes it, except while quitting. The grab events are subscribed in Awake and not tied to the enabled state, so a release can also arrive while the component is disabled; in that case the handler takes the immediate path instead of starting something nobody will advance.

Scripts get three small things: a setter for the duration, matching how SetMaxDistance works, a read-only flag for a running return, and a method that finishes it at once. I copy the duration when the return starts, so changing it midway applies from the next release and cannot make the bone skip along its path. Finishing early puts the proxy home first when recentering is on, then resets the bone and raises the event, so a listener sees both at rest. It does nothing when no return is running.

Time advances with Time.deltaTime, so a paused game pauses the return, which fits the physics around it. A scene that wants the return to run in a paused menu would need something else, but I see no reason to build that now.

Tests should pin the zero-duration case first: bone at its initial pose straight after release, with the reset event and OnGrabEnded each raised once in that order. With a positive duration, they should check that the bone has not moved at release, is at the expected midpoint, and lands exactly on the initial pose with one reset event. A grab midway should leave the event unraised and the bone without a jump when both rest poses match. Disabling midway should put bone and proxy home, and a parentless bone should return in world space.

@@ -5,7 +5,8 @@
  * that parent. Awake records the initial poses and subscribes to the Grabbable's grab and release
  * events. The grab handler raises drag and makes the proxy dynamic, FixedUpdate damps the first
  * physics steps and keeps a world-space joint anchor following the parent, and the release handler
- * restores the saved physics values and the bone. Nothing runs until Awake completes and sets
+ * restores the saved physics values and sends the bone back, either at once or over a set time
+ * that LateUpdate advances. Nothing runs until Awake completes and sets
  * _initialized.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
 	[SerializeField] private bool resetBoneOnRelease = true;
 	[SerializeField] private bool recenterProxyToInitialOnRelease = true;
 
+	/// <summary>
+	/// Seconds the bone takes to travel back after the last release; zero or less puts it back at
+	/// once. It has no effect when resetBoneOnRelease is off.
+	/// </summary>
+	[Tooltip("リリース後にボーンが初期姿勢へ戻るまでの秒数。0以下で即時復帰")]
+	[SerializeField] private float returnDuration = 0f;
+
+	[Tooltip("復帰の進み方（横軸：経過割合、縦軸：復帰割合）。1を超えると行き過ぎてから戻る")]
+	[SerializeField] private AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	[Header("■ ConfigurableJoint 連携（既存CJを尊重）")]
 	[SerializeField] private bool syncCJAnchorToBoneParent = true;
 	[SerializeField] private bool alignWithinCJLimitOnGrab = true;
@@ -98,6 +109,10 @@
 	public UnityEvent OnGrabStarted;
 	public UnityEvent OnGrabEnded;
 	public UnityEvent OnPoseAppliedLateUpdate;
+	/// <summary>
+	/// Raised when the bone is back at its initial pose: during the release for an immediate reset,
+	/// or at the end of a timed return. A grab that interrupts the return suppresses it.
+	/// </summary>
 	public UnityEvent OnResetBoneOnRelease;
 
 	// --------------------
@@ -143,6 +158,15 @@
 	private Quaternion _initialBoneLocalRot;
 	private Quaternion _initialProxyLocalRotToParent;
 
+	// 時間をかけた復帰の状態（開始姿勢は初期姿勢と同じ空間で保持）
+	private bool _isReturning;
+	private float _returnElapsed;
+	private float _returnSpan;
+	private Vector3 _returnStartBonePos;
+	private Vector3 _returnStartProxyPos;
+	private Quaternion _returnStartBoneRot;
+	private Quaternion _returnStartProxyRot;
+
 	// --------------------
 	// Unity メソッド
 	// --------------------
@@ -160,16 +184,7 @@
 		_boneParent = targetBoneParentOverride != null ? targetBoneParentOverride : targetBone.parent;
 
 		// ボーンのオリジナル姿勢を取得
-		if (_boneParent != null)
-		{
-			_initialBoneLocalPos = targetBone.localPosition;
-			_initialBoneLocalRot = targetBone.localRotation;
-		}
-		else
-		{
-			_initialBoneLocalPos = targetBone.position;
-			_initialBoneLocalRot = targetBone.rotation;
-		}
+		ReadBonePose(out _initialBoneLocalPos, out _initialBoneLocalRot);
 
 		_rb = GetComponent<Rigidbody>();
 		_col = GetComponent<Collider>();
@@ -228,6 +243,12 @@
 		Log("初期化完了");
 	}
 
+	private void OnDisable()
+	{
+		// LateUpdate stops here, so a running return is finished instead of freezing midway.
+		if (!_isQuitting) CompleteReturn();
+	}
+
 	private void OnDestroy()
 	{
 		// シーン終了時のNull参照エラー回避
@@ -278,8 +299,14 @@
 			return;
 		}
 
-		// While released, the proxy is snapped back every frame, so anything that moves it without
-		// a grab is undone.
+		if (_isReturning)
+		{
+			AdvanceReturn();
+			return;
+		}
+
+		// While released and not returning, the proxy is snapped back every frame, so anything that
+		// moves it without a grab is undone.
 		if (recenterProxyToInitialOnRelease && _boneParent != null)
 		{
 			RecenterProxy();
@@ -379,12 +406,17 @@
 
 	private void RecenterProxy()
 	{
+		PlaceProxy(_initialProxyLocalPosToParent, _initialProxyLocalRotToParent);
+	}
+
+	private void PlaceProxy(Vector3 localPos, Quaternion localRot)
+	{
 		if (_rb == null || _boneParent == null) return;
 
-		// The pose is rebuilt from the offsets captured in Awake, so the resting proxy follows the
-		// parent as it moves.
-		Vector3 desiredPos = _boneParent.TransformPoint(_initialProxyLocalPosToParent);
-		Quaternion desiredRot = _boneParent.rotation * _initialProxyLocalRotToParent;
+		// The pose is rebuilt from parent-space offsets, so the released proxy follows the parent
+		// as it moves.
+		Vector3 desiredPos = _boneParent.TransformPoint(localPos);
+		Quaternion desiredRot = _boneParent.rotation * localRot;
 
 		if (useKinematicWhenReleased && !_rb.isKinematic)
 		{
@@ -412,6 +444,8 @@
 		if (_isGrabbed) return;
 
 		_isGrabbed = true;
+		// A grab takes over from a running return, which then never reports its arrival.
+		_isReturning = false;
 
 		// 空気抵抗の一時的な増強
 		_prevDrag = _rb.drag;
@@ -469,22 +503,92 @@
 
 		if (resetBoneOnRelease && targetBone != null)
 		{
-			// The bone reset uses local values when there is a parent and world values when there
-			// is none, matching how Awake captured them.
-			if (_boneParent != null)
-			{
-				targetBone.localPosition = _initialBoneLocalPos;
-				targetBone.localRotation = _initialBoneLocalRot;
-			}
+			// Only LateUpdate advances a return, so a disabled component resets the bone at once.
+			if (returnDuration > 0f && isActiveAndEnabled)
+				BeginReturn();
 			else
-			{
-				targetBone.SetPositionAndRotation(_initialBoneLocalPos, _initialBoneLocalRot);
-			}
-
-			OnResetBoneOnRelease?.Invoke();
+				ResetBoneToInitial();
 		}
 
 		OnGrabEnded?.Invoke();
+	}
+
+	private void BeginReturn()
+	{
+		// The duration is copied so that changing it midway cannot make the bone skip.
+		_returnSpan = returnDuration;
+		_returnElapsed = 0f;
+
+		ReadBonePose(out _returnStartBonePos, out _returnStartBoneRot);
+		if (_boneParent != null)
+		{
+			_returnStartProxyPos = _boneParent.InverseTransformPoint(transform.position);
+			_returnStartProxyRot = Quaternion.Inverse(_boneParent.rotation) * transform.rotation;
+		}
+
+		_isReturning = true;
+	}
+
+	private void AdvanceReturn()
+	{
+		_returnElapsed += Time.deltaTime;
+		if (_returnElapsed >= _returnSpan)
+		{
+			CompleteReturn();
+			return;
+		}
+
+		// A curve without keys would hold the bone still, so plain linear progress replaces it.
+		float progress = _returnElapsed / _returnSpan;
+		float weight = returnCurve != null && returnCurve.length > 0
+			? returnCurve.Evaluate(progress)
+			: progress;
+
+		// Unclamped blending lets a curve above 1 overshoot the rest pose.
+		WriteBonePose(
+			Vector3.LerpUnclamped(_returnStartBonePos, _initialBoneLocalPos, weight),
+			Quaternion.SlerpUnclamped(_returnStartBoneRot, _initialBoneLocalRot, weight));
+
+		// The proxy travels with the same weight, so a hand can catch it midway.
+		if (recenterProxyToInitialOnRelease && _boneParent != null)
+		{
+			PlaceProxy(
+				Vector3.LerpUnclamped(_returnStartProxyPos, _initialProxyLocalPosToParent, weight),
+				Quaternion.SlerpUnclamped(_returnStartProxyRot, _initialProxyLocalRotToParent, weight));
+		}
+	}
+
+	private void ResetBoneToInitial()
+	{
+		_isReturning = false;
+		if (targetBone == null) return;
+
+		WriteBonePose(_initialBoneLocalPos, _initialBoneLocalRot);
+		OnResetBoneOnRelease?.Invoke();
+	}
+
+	/// <summary>
+	/// Bone poses are local when there is a bone parent and world-space when there is none;
+	/// WriteBonePose follows the same rule.
+	/// </summary>
+	private void ReadBonePose(out Vector3 pos, out Quaternion rot)
+	{
+		bool useLocal = _boneParent != null;
+		pos = useLocal ? targetBone.localPosition : targetBone.position;
+		rot = useLocal ? targetBone.localRotation : targetBone.rotation;
+	}
+
+	private void WriteBonePose(Vector3 pos, Quaternion rot)
+	{
+		if (_boneParent != null)
+		{
+			targetBone.localPosition = pos;
+			targetBone.localRotation = rot;
+		}
+		else
+		{
+			targetBone.SetPositionAndRotation(pos, rot);
+		}
 	}
 
 	private void SnapInsideCJLimitIfNeeded()
@@ -553,6 +657,22 @@
 	/// <summary>実行時に伸び制限距離を変更する（0以下で無制限）。</summary>
 	public void SetMaxDistance(float maxDist) => maxDistanceFromParent = maxDist;
 
+	/// <summary>復帰にかける秒数を変更する（0以下で即時復帰）。次のリリースから有効。</summary>
+	public void SetReturnDuration(float seconds) => returnDuration = seconds;
+
+	/// <summary>リリース後の復帰が進行中なら true。</summary>
+	public bool IsReturning => _isReturning;
+
+	/// <summary>進行中の復帰を即座に完了させる。復帰中でなければ何もしない。</summary>
+	public void CompleteReturn()
+	{
+		if (!_isReturning) return;
+
+		// The proxy goes first so that listeners of the reset event see both at rest.
+		if (recenterProxyToInitialOnRelease) RecenterProxy();
+		ResetBoneToInitial();
+	}
+
 	/// <summary>
 	/// This does nothing if no Grabbable was found or added in Awake.
 	/// </summary>
